The player's time text always leads with the time already played, as in "1:15 / 3:20". A listener who wants to know how much of a track is left has to subtract in their head, and a view cannot offer anything better because the text arrives ready-made. Let each player model be switched to lead with the time left, marked with a minus sign, and let a view know when that is possible, since some items have no usable total. Elapsed time stays the default, its texts stay exactly as they are, and television items still show no time.

DisplayTime is the only place where the elapsed and total seconds become something a view can bind to. Its getter returns an empty string for television items. For a Playing or Paused item it formats currentTime and totalTime together when the total is usable, and otherwise formats currentTime alone if that is above zero. Nothing in it can lead with anything but the elapsed time.

A view cannot easily make up for this. The seconds go in through setCurrentTime and setTotalTime, and although getTotalTime hands the total back, the change notice raised beside those fields is for DisplayTime alone. A view that wanted the time left would have to take the finished string apart, and repeat the rules about television items and missing totals. The model already holds both numbers and those rules, so the choice belongs here.

I add a bindable ShowRemainingTime, off by default, and let DisplayTime consult it. The alternative is a second text property for the remaining time, with the view picking between the two. That would duplicate the fallback rules in two getters and make every view that shows the time bind twice. With an option, an existing binding to DisplayTime keeps working and simply follows the switch.

Take currentTime 75 and totalTime 200 while Playing. The present getter gives "1:15 / 3:20", and with the option off the new one gives the same. With the option on, the remainder is 125 seconds and the text becomes "-2:05 / 3:20". I keep the total in the second half so that the layout of the text does not change, and the minus sign makes it clear that the first half counts down.

The start of an item is worth checking too. With currentTime 0 and totalTime 200 the present text is "0:00 / 3:20", because the combined branch only asks that the total be above zero and above the current time. With the option on, the same input gives "-3:20 / 3:20". That looks a little repetitive for the first second, but it is correct, and a special case for it would only make the text jump.

The harder case is an item with no usable total. When totalTime is 0, or not above currentTime, there is no remainder to show. I fall back to the plain elapsed time in both modes: currentTime 75 with totalTime 0 still gives "1:15", and currentTime 200 with totalTime 200 still gives "3:20". The absence of the minus sign tells the listener that this is time played. Showing "-0:00" for an overrun, or an empty text, would be worse than what is there today.

Because of that fallback, a toggle in a view could appear to do nothing. So I also expose CanShowRemainingTime, which is true exactly when the combined form is shown: an item that is not television, a Playing or Paused state, and a total above the current time. DisplayTime uses that same property to pick its branch, so the enabled state of a button and the text next to it cannot drift apart.

A computed property is only useful to a binding if its changes are announced. It depends on the playing state, the current time and the total time, so setPlayingState, setCurrentTime and setTotalTime each have to raise a notice for it. In the two time setters it goes out next to the DisplayTime notice, after the field is assigned and inside the existing check that the value really changed. In setPlayingState it joins the group of notices for properties that depend on playingState.

This means the CanShowRemainingTime notice goes out on every time change, even when its value has not moved. I could remember the last value and compare, but that is one more field to keep in step with three inputs. DisplayTime is already announced at the same rate and costs more to compute, so the simpler form is good enough. The existing notices keep their order among themselves; a listener only sees one additional property name.

Switching the option has to announce two things: the option itself, so that a bound toggle follows it, and DisplayTime, so that the text changes at once. The second matters most when the item is Paused, because then the time probably stands still and no later time change would refresh the text. Setting the option to the value it already has raises nothing, which is how the time setters behave as well.

The test for television items currently stands in both IsPauseAllowed and DisplayTime, and the new property needs it as well. Rather than write it a third time I move it into isTelevisionItem and use that everywhere. The expression is the same pair of type checks, so pausing is refused for the same items as before. A second helper, isTimeShown, combines it with the Playing or Paused condition, and formatTime holds the minutes and seconds format that the two present branches spell out separately.

I leave the format itself alone. Minutes run past 59 today, so 4500 seconds reads "75:00", and formatTime keeps that. An hours part would change the default text for long items, and this work promises not to do that. Both values given to formatTime are non-negative: the setters clamp negative seconds to 0, and the remainder is only computed once the total is known to be larger than the current time. The minus sign is therefore always the one I put there deliberately.

The option lives on the model, and each item player builds its own model named after its type. The choice is therefore per player, and it survives a move to Idle and back because setPlayingState does not touch it. Whoever hosts the toggle probably wants to carry the choice over when the current player changes, and that still has to be decided there. A static setting would spread by itself, but it would also have to notify every living model, which is too much machinery for a display choice.

A test should pin the default texts first: 75 of 200 gives "1:15 / 3:20", 75 of 0 gives "1:15", and 0 of 0 is empty. It should then repeat them with the option on, expecting "-2:05 / 3:20", "1:15" and an empty text. It should also check that CanShowRemainingTime is false when Idle, for a television item, and once the current time reaches the total. Finally, switching the option while Paused should raise notices for ShowRemainingTime and DisplayTime, and setting it again to the same value should raise none.

@@ -4,7 +4,8 @@
  * derives the state flags, resets positions when playback ends, toggles sleep prevention for this
  * player id and raises change notices for the computed properties. Several getters also consult
  * GlobalPlayerControlsDataModel's current playing item, so TV items hide the time and cannot
- * pause.
+ * pause. The time text leads with the elapsed time, or with the remaining time when
+ * ShowRemainingTime is on.
  */
 namespace GlobalPlayer
 {
@@ -63,6 +64,7 @@
 				Notify( "CanChangePosition" );
 				Notify( "DisplayTime" );
 				Notify( "IsPositionSliderVisible" );
+				Notify( "CanShowRemainingTime" );
 				Notify( "PlayingState" );
 			}
 		}
@@ -81,8 +83,7 @@
 			{
 				// Television and TV program items never allow pause, whatever the stored flag
 				// says.
-				if ((GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is MusicTelevision.TelevisionGenericItem) ||
-					(GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is TVPrograms.TVProgramItem))
+				if( isTelevisionItem() )
 				{
 					return (false);
 				}
@@ -278,6 +279,7 @@
 			if( seconds != currentTime )
 			{
 				currentTime = seconds;
+				Notify( "CanShowRemainingTime" );
 				Notify( "DisplayTime" );
 			}
 		}
@@ -293,6 +295,7 @@
 			if( seconds != totalTime )
 			{
 				totalTime = seconds;
+				Notify( "CanShowRemainingTime" );
 				Notify( "DisplayTime" );
 			}
 		}
@@ -302,29 +305,76 @@
 			return totalTime;
 		}
 
+		// When on, DisplayTime leads with the time left instead of the time played. The choice
+		// belongs to the player and not to the item, so a change of state does not reset it.
+		bool showRemainingTime = false;
+		public bool ShowRemainingTime
+		{
+			get
+			{
+				return showRemainingTime;
+			}
+			set
+			{
+				if( showRemainingTime != value )
+				{
+					showRemainingTime = value;
+					Notify( "ShowRemainingTime" );
+					Notify( "DisplayTime" );
+				}
+			}
+		}
+
+		public bool CanShowRemainingTime
+		{
+			// The time left is only known while a time is shown at all and the total time lies
+			// above the current time.
+			get
+			{
+				return isTimeShown() && totalTime > 0 && totalTime > currentTime;
+			}
+		}
+
+		bool isTelevisionItem()
+		{
+			return (GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is MusicTelevision.TelevisionGenericItem) ||
+				(GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is TVPrograms.TVProgramItem);
+		}
+
+		// Television items never show a time, other items only while Playing or Paused.
+		bool isTimeShown()
+		{
+			if( isTelevisionItem() )
+			{
+				return false;
+			}
+
+			return PlayingStateType.Playing == playingState || PlayingStateType.Paused == playingState;
+		}
+
+		// Minutes are not split into hours: 4500 seconds give "75:00".
+		static string formatTime( int seconds )
+		{
+			return String.Format( "{0}:{1:d2}", seconds / 60, seconds % 60 );
+		}
+
 		public string DisplayTime
 		{
 			get
 			{
-				if ((GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is MusicTelevision.TelevisionGenericItem) ||
-					(GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem is TVPrograms.TVProgramItem))
-				{
-					return (String.Empty);
-				}
-
-				if (PlayingStateType.Playing == playingState || PlayingStateType.Paused == playingState)
-				{
-					// For example, currentTime 75 and totalTime 200 show "1:15 / 3:20". When
-					// totalTime is 0 or not above currentTime, only "1:15" is shown, and a
-					// currentTime of zero then gives an empty string.
-					if (totalTime > 0 && totalTime > currentTime)
-					{
-						return String.Format("{0}:{1:d2} / {2}:{3:d2}", currentTime / 60, currentTime % 60, totalTime / 60, totalTime % 60);
-					}
-					else if (currentTime > 0)
-					{
-						return String.Format("{0}:{1:d2}", currentTime / 60, currentTime % 60);
-					}
+				// For example, currentTime 75 and totalTime 200 show "1:15 / 3:20", or
+				// "-2:05 / 3:20" with ShowRemainingTime on. When totalTime is 0 or not above
+				// currentTime, only "1:15" is shown in both modes, and a currentTime of zero
+				// then gives an empty string.
+				if( CanShowRemainingTime )
+				{
+					string position = showRemainingTime ? "-" + formatTime( totalTime - currentTime ) : formatTime( currentTime );
+					return position + " / " + formatTime( totalTime );
+				}
+
+				if( isTimeShown() && currentTime > 0 )
+				{
+					return formatTime( currentTime );
 				}
 
 				return (String.Empty);
